Two subscription requests that differ only in how their notification types are listed are treated as different today. Equality joins the types in their listed order, so a request for types X and Y does not match the same request listed as Y and X, or one that names X twice. Both subscribe the same callback to the same notifications. The notifier uses equality to find existing subscriptions, so such re-sent requests probably pile up as duplicates instead of matching. Equality and hashing should compare the types as a set, without changing anything else they compare.

Equality in `ClientSubscriptionRequest` rests on four things: `RegisterUrl`, `CallbackUrl`, the `HttpMethod` text and the notification types. The first three are compared directly. The types are compared as `string.Join(",", NotificationTypes)`, which keeps the array's order and any repeated entries. The comment above the return even states the consequence: [A,B] and [B,A] are unequal. `GetHashCode` XORs the hash of that same joined text, so hashing follows the same order-sensitive rule.

This is the wrong notion of sameness for a subscription. The types say which notifications the callback wants. `ToINotifyClient` hands the array to the hub, event-filter and default clients, and nothing about a subscription's meaning depends on where a type sits in the list. Suppose two requests have the same register URL, callback URL and method, and both cover types X and Y. They describe one subscription. Today they count as two if one lists Y first. A request that lists X twice differs from one that lists it once, even though both cover the same types.

This matters because of how the notifier keeps its bookkeeping. It holds `List<ClientSubscriptionRequest>` per `NotifyServer` and indexes into `clientSideSubscriptionsMap[server][idx]` to update an existing entry's `Parameters`. That index is probably found through `IndexOf` or `Contains`, which go through `Equals`. A client that re-subscribes with the same types in a different order therefore probably fails to match its earlier entry. It then ends up registered a second time, with both entries retried and posted independently.

The fix is to compare the types in a canonical form, each distinct type once and in a fixed order. I want one private static helper that builds this form, and both `Equals` and `GetHashCode` should call it. If each method computed it on its own, they could drift apart, and the contract that equal requests hash alike would quietly break. The helper applies `Distinct()` and `OrderBy(type => type)` to the array and joins the result with commas. `System.Linq` is already imported, so no new using is needed. Ordering an enum with the default comparer sorts by underlying value, which is stable and does not depend on culture.

I also considered comparing with a set type directly, such as building a `HashSet<NotificationType>` and calling `SetEquals`. That works for `Equals`. `GetHashCode` would still need an order-free hash, though, and XORing per-type hashes collapses duplicates badly: two equal hashes cancel to zero. A single sorted, de-duplicated string serves both methods with the same comparison. It keeps the existing shape of the code, which already compares and hashes joined text, so the change stays small and easy to read.

Consider types X and Y, where X has the lower underlying value. Request one lists [Y, X] and request two lists [X, Y], and the other three fields match. Under the present lines the joined texts are "Y,X" and "X,Y", `Equals` returns false, and the hashes almost certainly differ. Under the new lines both canonical keys are "X,Y", so `Equals` returns true and both hashes XOR the same string hash. A second case: [X, X, Y] against [X, Y]. Today these give "X,X,Y" and "X,Y" and are unequal. Afterwards both give "X,Y" and are equal.

On null handling, I deliberately keep the present behaviour. A null `NotificationTypes` reaches `string.Join` today and throws `ArgumentNullException`. With the helper, `Distinct` receives the null and throws the same exception type. I am not turning this into a null-tolerant comparison. That would be a separate behavioural decision about whether a null list should equal an empty one, and it is outside this fix. The existing `GetHashCode` comment about non-null fields stays true. An empty array gives the empty string, as it does now.

Nothing else about equality moves. `RegisterUrl`, `CallbackUrl` and `HttpMethod` are still compared exactly as before, including the ordinal, case-sensitive comparison of the method text. `Timeout`, `Parameters`, `ClientType`, `CallbackDisabled` and `FailedConnectionAttempts` remain outside equality. The array itself is never modified. `SendSubscription` still serializes `this` as it is, and `ToINotifyClient` passes the original array. The server therefore sees the types in whatever order the caller gave, and the stored and wire formats are untouched.

Three comments become false and have to be mended. The file header says equality uses "the notification types", which I refine to say they are compared as a set and that order and repeats do not matter. The comment in `Equals` currently says order matters and gives the [A,B]/[B,A] example; it has to say the opposite. The `GetHashCode` comment should note that it hashes the same order-free form, so the equal-implies-same-hash guarantee is visibly kept. The new helper gets a short summary saying what it produces and why a subscription is treated as a set.

A caller notices only that more pairs of requests now compare equal and hash alike: those whose type lists differ only in order or repetition. For the notifier this probably means that re-sent subscriptions with reordered types match their earlier entries, so their parameters are updated in place instead of a new entry being appended. Requests that were equal before stay equal, because identical arrays produce identical canonical keys.

A test should cover several cases. [X, Y] and [Y, X] must be equal with the same hash code. [X, X, Y] and [X, Y] must be equal with the same hash code. [X] and [X, Y] must stay unequal. A difference in `CallbackUrl` with identical types must still make the requests unequal. Another test should check that a null `NotificationTypes` still throws `ArgumentNullException` from both `Equals` and `GetHashCode`. A last one should confirm that sorting does not change the request's own `NotificationTypes` array after either method runs.

@@ -3,7 +3,8 @@
  * address, HTTP method, notification types, free-form parameters and client kind. SendSubscription
  * serializes the whole request as JSON and posts it to a NotifyServer. ToINotifyClient turns the
  * request into a concrete client chosen by ClientType. Equality and hashing use only the register
- * URL, callback URL, method text and the notification types.
+ * URL, callback URL, method text and the set of notification types: the order in which the types
+ * are listed and repeated entries do not make two requests differ.
  */
 using Common.EQEnums;
 using Common.Tools;
@@ -79,17 +80,29 @@
         {
             var other = obj as ClientSubscriptionRequest;
 
-            // Types are compared as comma-joined text, so order matters: [A,B] and [B,A] are
-            // unequal; Timeout, Parameters and ClientType are ignored.
+            // Types are compared as a set: listed order and repeated entries are ignored, so
+            // [A,B], [B,A] and [A,B,A] are equal; Timeout, Parameters and ClientType are ignored.
             return other != null && other.RegisterUrl == this.RegisterUrl && other.CallbackUrl == this.CallbackUrl &&
-                   other.HttpMethod == this.HttpMethod && string.Join(",", other.NotificationTypes) == string.Join(",", NotificationTypes);
+                   other.HttpMethod == this.HttpMethod && NotificationTypesKey(other.NotificationTypes) == NotificationTypesKey(NotificationTypes);
         }
 
         public override int GetHashCode()
         {
-            // XORs the same four fields Equals compares, so equal requests hash alike;
-            // RegisterUrl, CallbackUrl and HttpMethod must be non-null or this throws.
-            return RegisterUrl.GetHashCode() ^ CallbackUrl.GetHashCode() ^ HttpMethod.GetHashCode() ^ string.Join(",", NotificationTypes).GetHashCode();
+            // XORs the same four fields Equals compares, hashing the same order-free form of the
+            // types, so equal requests hash alike; RegisterUrl, CallbackUrl and HttpMethod must be
+            // non-null or this throws.
+            return RegisterUrl.GetHashCode() ^ CallbackUrl.GetHashCode() ^ HttpMethod.GetHashCode() ^ NotificationTypesKey(NotificationTypes).GetHashCode();
+        }
+
+        /// <summary>
+        /// Builds the text that Equals and GetHashCode compare for the notification types: each
+        /// type once, in ascending enum order, joined by commas. A subscription covers a set of
+        /// types, so listing them in another order or more than once subscribes to the same thing.
+        /// The array itself is left untouched; a null array throws as string.Join did before.
+        /// </summary>
+        private static string NotificationTypesKey(NotificationType[] types)
+        {
+            return string.Join(",", types.Distinct().OrderBy(type => type));
         }
 
         public virtual Task<HttpResponseMessage> SendSubscription(NotifyServer server)
